In the "Poster Front/Back on White" tab, the number on a newly added blank tab depends on how many tabs are there at that moment. If an earlier tab has been taken out, the next one can get a label that is already in use, so the user sees two tabs called "Tab 3" and cannot tell them apart. Each new tab should get a number not used before in that poster view, even if this leaves gaps. Numbering in a freshly opened view, and selection of the newly added tab, should stay as they are.

The label of a blank tab is derived from the size of PosterTabControl. The focus handler takes Items.Count - 1 as lastIndex and formats "Tab {0}" with lastIndex + 1, which is simply the item count. That works only while the control holds the add tab plus an unbroken run from "Tab 1" upwards. The count says how many tabs exist, not which numbers have been handed out, and the two part ways as soon as a tab leaves the control.

Take a view with the add tab and "Tab 1", "Tab 2" and "Tab 3", four items in all. If "Tab 1" goes, three items remain, lastIndex is 2, and focusing the add tab produces "Tab 3" beside the "Tab 3" already there. If "Tab 3" goes instead, the new label is again "Tab 3", which is not a duplicate on screen but does reuse the name of a tab the user has just had. Nothing in these lines removes a tab; that probably happens in PosterTab or elsewhere in the window, and I should confirm it. The numbering should not depend on the answer either way.

The constructor has the same weakness in a milder form. With entries in PosterViewTabList it counts with a local ISX_Tab_Count, which is correct but is forgotten once the loop ends. With an empty list it uses the item count again. So there are two numbering schemes, and the handler has to reconstruct from the count what the loop knew exactly. The cause is that nobody remembers the last number used.

I will therefore keep that number in the instance, as a private field _NextTabNumber starting at 1, and have every label come from one small method, TakeTabLabel, which formats the current number and then moves it on. The loop over the saved entries calls it for each PosterTab, so after three entries the field stands at 4 and the handler carries on from there. In the first example above the new tab becomes "Tab 4", and no label can appear twice within the view.

The two blank-tab branches do the same work today: compute a label, build a PosterTab, set the Tag, add it to the control. I will give them one shared method, AddBlankTab, that returns the tab it added. This is part of the fix, because the count arithmetic is written out in both places, and correcting only one would leave the rule half applied. The loop keeps its own construction, since it uses the PosterTab constructor that also takes the data.

One alternative is to look through the existing tabs and pick the lowest free number. That would mean reading labels back from each PosterTab, and how PosterTab stores or decorates the string it receives still has to be checked, so parsing it would be fragile. It would also give a fresh blank tab the name of one that has just gone. Renumbering the remaining tabs is worse, because labels the user already knows would shift. A counter that only goes up is simpler, and gaps in the sequence are a fair price.

Selection needs a little care. The handler sets SelectedIndex to lastIndex + 1, which is the position of the tab just added. Once lastIndex is no longer needed for the label, I would rather select the returned tab through SelectedItem than keep the arithmetic for that alone. Items.Add appends, so it is the same tab: with three items before the call, the new one sits at index 3 and is selected. The constructor still finishes with SelectedIndex = 1.

For a fresh view the labels do not change. With an empty list and only the add tab in the control, the old formula gives "Tab 1" and the counter gives "Tab 1"; two saved entries become "Tab 1" and "Tab 2", and the next added tab is "Tab 3" both ways. The main window creates this tab by passing itself to the constructor, and that call is unaffected. Since the field belongs to the instance, each new PosterFrontBackTab starts again at 1.

A test should open a view with three entries, take the first out of PosterTabControl, focus the add tab, and check that the new label is "Tab 4" and that the new tab is selected. A second case should empty the view down to the add tab: the present code goes back to "Tab 1", while the counter continues with "Tab 4". A third should pin the empty-list start at "Tab 1". The comments that describe count-based numbering also have to be rewritten, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds the "Poster Front/Back on White" tab, holding one PosterTab per entry in the main
  * window's PosterViewTabList, or one blank PosterTab when that list is empty. The constructor
  * first points the "DataStructures" provider at SearchInformation, then fills PosterTabControl and
- * selects index 1. Focusing the add tab appends another blank PosterTab.
+ * selects index 1. Focusing the add tab appends another blank PosterTab. Tab numbers come from a
+ * counter that only goes up, so no label is given out twice within one PosterFrontBackTab.
  */
 using Newtonsoft.Json;
 using PlayDesigner.Data_Structures;
@@ -15,6 +16,10 @@
     {
         #region private properties
         private MainWindow _MainWindow = null;
+
+        // Number for the label of the next tab. It never goes down, so the number of a tab that has
+        // been taken out of PosterTabControl is not used again.
+        private int _NextTabNumber = 1;
         #endregion
 
 
@@ -36,44 +41,57 @@
 
             if (_MainWindow.PosterViewTabList.Count > 0)
             {
-                int ISX_Tab_Count = 1;
                 // Tabs are labeled "Tab 1", "Tab 2"… in list order, each tagged
-                // "PosterFrontBackTab".
+                // "PosterFrontBackTab". Tabs added later carry on from the last number.
                 foreach (PrintedView3DInformation data in _MainWindow.PosterViewTabList)
                 {
-                    TabItem ptab = new PosterTab(_MainWindow, data, string.Format("Tab {0}", ISX_Tab_Count));
+                    TabItem ptab = new PosterTab(_MainWindow, data, TakeTabLabel());
                     ptab.Tag = "PosterFrontBackTab";
                     PosterTabControl.Items.Add(ptab);
-                    
-                    ISX_Tab_Count++;
                 }
             }
             else
             {
-                // With one existing item, lastIndex is 0, giving "Tab 1".
-                int lastIndex = PosterTabControl.Items.Count - 1;
-                TabItem tab = new PosterTab(_MainWindow, string.Format("Tab {0}", lastIndex + 1));
-                tab.Tag = "PosterFrontBackTab";
-                PosterTabControl.Items.Add(tab);
+                // No label has been taken yet, so this is "Tab 1".
+                AddBlankTab();
             }
 
             PosterTabControl.SelectedIndex = 1;
         }
 
         /// <summary>
-        /// Adds a blank PosterTab numbered by the current item count and selects it. With two
-        /// items, "Tab 2" goes to index 2, which is then selected.
+        /// Returns the label for the next tab and moves the counter on. The first call gives
+        /// "Tab 1", the second "Tab 2", whatever PosterTabControl holds at the time.
+        /// </summary>
+        private string TakeTabLabel()
+        {
+            string label = string.Format("Tab {0}", _NextTabNumber);
+            _NextTabNumber++;
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a blank PosterTab with the next label, tagged "PosterFrontBackTab", and
+        /// returns it. The selection is left to the caller.
+        /// </summary>
+        private TabItem AddBlankTab()
+        {
+            TabItem tab = new PosterTab(_MainWindow, TakeTabLabel());
+            tab.Tag = "PosterFrontBackTab";
+            PosterTabControl.Items.Add(tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds a blank PosterTab with the next unused number and selects it. After "Tab 1" and
+        /// "Tab 2" comes "Tab 3", even when one of the earlier tabs is gone by then.
         /// </summary>
         private void AddTab_GotFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TabItem)
             {
                 TabItem ti = sender as TabItem;
-                int lastIndex = PosterTabControl.Items.Count - 1;
-                TabItem tab = new PosterTab(_MainWindow, string.Format("Tab {0}", lastIndex + 1));
-                tab.Tag = "PosterFrontBackTab";
-                PosterTabControl.Items.Add(tab);
-                PosterTabControl.SelectedIndex = lastIndex + 1;
+                PosterTabControl.SelectedItem = AddBlankTab();
             }
         }
     }
